PDFs produced from plain text have no page numbers. When a text runs over several sheets and is printed, nothing on the paper shows the order of the sheets or whether the last one is missing. Callers should be able to ask for numbering, both when they take the bytes and when they write a file. Each page should then carry its own number and the total, such as "1 / 3", in small type in the bottom margin. Numbering must stay off unless requested, so that existing calls keep producing the pages they produce today.

The helper turns text into an A4 PDF, and the only things a caller can influence are the text, the font file and the font size. The writer returned by PdfWriter.GetInstance is thrown away, so nothing ever hooks into the page cycle, and a page gets only what comes from the text. With a long text the reader ends up with loose sheets that have no order of their own. I want an opt-in footer that gives both the current page and the total, because the current number alone does not reveal a lost last sheet.

The caller cannot do this well from outside. The text is one string, and where a page ends is decided during layout, so a number placed into the text would land at an arbitrary height and shift everything after it. The numbering has to happen where pages are actually finished. iTextSharp offers that through PdfPageEventHelper, whose OnEndPage runs for every page and whose OnCloseDocument runs once after the last one. It belongs to the same library and namespace the file already uses, so no new import is needed.

The awkward part is the total, which is unknown while the first pages are being completed. One way is to render the document twice, first to count and then to print. Another is to reopen the finished bytes with a reader and stamp them. Both process the whole document again for a few digits. I prefer a single shared PdfTemplate: each page draws its own number and a reference to the template, and the template receives its digits when the document closes. Every page then shows the same total, and the text is laid out once.

I take the total from the number seen at the last OnEndPage rather than asking the writer for its page number inside OnCloseDocument. At closing time that property may already have moved past the last real page, which is an easy way to be off by one. Remembering the number of the page that has just ended avoids the question.

The order of setup matters. The footer needs the BaseFont, and the template needs the writer's direct content, which is available only once the document is open. So the handler is attached right after the font is created. The document is open by then but no paragraph has been added, so no page has ended and the first page is numbered like the rest. Reusing the loaded font also means the footer depends on no second font file. I keep the label to digits and a slash, so it needs no words and no particular alphabet from whatever font the caller supplies.

For placement, the baseline sits at half the bottom margin and the text is 8 pt whatever body size is chosen. The number with its slash is right-aligned to the middle of the text area, and the total starts at that same point. The label is therefore not exactly centred when the two parts differ in width, but it needs no knowledge of the total's width in advance. The template's box is six font sizes wide, 48 pt, which is ample for any realistic count, and it reaches below the baseline so that digits with descenders are not clipped. A very large body font could bring the descenders of the last line close to the footer; I accept that for an optional feature.

The switch is a last optional parameter, false by default, on both public methods that create a PDF, and CreatePdfFromString passes it on. PDF.TextPDF passes the text, a path, the path to cour.ttf and 10; that call still compiles, gets false, and no handler is attached. An empty text is rejected with the same ArgumentException as before, whether or not numbering is requested.

Take a text that fills three pages. Today it gives three pages with empty bottom margins, and there is no argument that changes this. With numbering requested, OnEndPage sees 1, 2 and 3, the stored count finishes at 3, and the pages read "1 / 3", "2 / 3" and "3 / 3". A text of a single line gives "1 / 1". I keep the footer in that case too, since it tells the reader that there is nothing more to look for.

A test should pin the default first: without the new argument, the text extracted from each page contains no footer. With it, a multi-page text should show the right number and the same total on every page, with the first and last pages checked explicitly. It should also compare the page count with and without numbering, which ought to match because the footer is drawn directly and takes no part in the flow of paragraphs. The file-writing method deserves one check that the flag reaches the output.

@@ -1,7 +1,8 @@
 /*
  * Renders plain text as an A4 PDF, one paragraph per line, in a font loaded from a TrueType file.
  * It returns the bytes or writes them to a file, and CreatePdfFromString is the file wrapper that
- * PDF.TextPDF calls.
+ * PDF.TextPDF calls. On request every page gets a "page / total" footer in the bottom margin;
+ * it is off by default.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         {
             return (mm * 72) / 25.4f;
         }
-        public static byte[] CreatePdfFromTextToBytes(string text, string fontPath = "C:\\Windows\\Fonts\\cour.ttf", float fontSize = 10)
+        public static byte[] CreatePdfFromTextToBytes(string text, string fontPath = "C:\\Windows\\Fonts\\cour.ttf", float fontSize = 10, bool pageNumbers = false)
         {
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException("Пустой текст нельзя преобразовать в PDF.");
@@ -32,7 +33,7 @@
 
                 try
                 {
-                    PdfWriter.GetInstance(document, ms);
+                    var writer = PdfWriter.GetInstance(document, ms);
                     document.Open();
 
                     // IDENTITY_H with EMBEDDED lets Unicode text such as Cyrillic render and puts
@@ -40,6 +41,11 @@
                     // block still closes the document.
                     BaseFont baseFont = BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
                     var font = new iTextSharp.text.Font(baseFont, fontSize);
+
+                    // The footer needs the loaded font and an open document. No page has ended
+                    // yet, so the first page is numbered too.
+                    if (pageNumbers)
+                        writer.PageEvent = new PageNumberFooter(writer, baseFont);
 
                     // Заменяем табуляции на пробелы
                     text = text.Replace("\t", "    ");
@@ -76,10 +82,52 @@
             }
         }
 
-        public static void CreatePdfFromString(string text, string outputPath, string fontPath = "C:\\Windows\\Fonts\\cour.ttf", float fontSize = 10)
+        public static void CreatePdfFromString(string text, string outputPath, string fontPath = "C:\\Windows\\Fonts\\cour.ttf", float fontSize = 10, bool pageNumbers = false)
         {
-            var bytesPDF = CreatePdfFromTextToBytes(text, fontPath, fontSize);
+            var bytesPDF = CreatePdfFromTextToBytes(text, fontPath, fontSize, pageNumbers);
             File.WriteAllBytes(outputPath, bytesPDF);
+        }
+
+        /// <summary>
+        /// Draws "page / total" in the bottom margin of every page. The total is known only when the
+        /// document closes, so all pages refer to one shared template that is filled in then.
+        /// </summary>
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float FooterFontSize = 8f;
+
+            private readonly BaseFont baseFont;
+            private readonly PdfTemplate total;
+            private int pageCount;
+
+            public PageNumberFooter(PdfWriter writer, BaseFont baseFont)
+            {
+                this.baseFont = baseFont;
+                total = writer.DirectContent.CreateTemplate(FooterFontSize * 6, FooterFontSize);
+                // The box reaches below the baseline so that digits with descenders are not clipped.
+                total.BoundingBox = new Rectangle(0, -FooterFontSize, FooterFontSize * 6, FooterFontSize);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageCount = writer.PageNumber;
+                float x = (document.Left + document.Right) / 2;
+                float y = document.BottomMargin / 2;
+                var content = writer.DirectContent;
+                content.BeginText();
+                content.SetFontAndSize(baseFont, FooterFontSize);
+                content.ShowTextAligned(Element.ALIGN_RIGHT, pageCount + " / ", x, y, 0);
+                content.EndText();
+                content.AddTemplate(total, x, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                total.BeginText();
+                total.SetFontAndSize(baseFont, FooterFontSize);
+                total.ShowTextAligned(Element.ALIGN_LEFT, pageCount.ToString(), 0, 0, 0);
+                total.EndText();
+            }
         }
 
 
